One fee code whose flags set both the filling and the inlay annotation bits breaks the whole chart. `ToAnnotation` throws for that combination and `ChartBuilder` never catches the exception, so `BuildChart` returns no list at all. Treatments after the bad one are never looked at, and the caller gets an exception instead of a chart.

Charting should treat this like any other bad treatment. The problem should be reported through the error callback, naming the fee code. Only that treatment's entry should be dropped. Every other treatment should still be charted.

Today each merged treatment goes through `GetChartingFor`. Once the annotation-required bit is set, it builds an `NhsChartItem` from four getters in initializer order: tooth, annotation, surfaces, material. Every getter reports problems through `LogError`, which sets `errorsLogged`. After all four have run, an item with errors is swapped for null and filtered out. The file's header promises this: a bad treatment is reported and dropped "while the others carry on".

`GetAnnotation` breaks that promise. Its comment says `ToAnnotation` throws `InvalidOperationException` when both filling and inlay bits are set, and that nothing catches it. The exception therefore leaves `GetAnnotation`, then the object initializer in `GetChartingFor`, then the `Select` lambda. It surfaces from the `ToList` call in `Builder.BuildChart` and finally from the public `BuildChart`.

Three things go wrong at once. The caller gets an exception instead of a list. Treatments after the bad one are never processed. Errors already sent to `logError` for earlier treatments stay behind with no matching result.

Here is an example. The merged treatments are, in order: A, a valid filling code on tooth 16 with surfaces "MO"; B, a code whose flags carry both the filling and the inlay bit; and C, another valid code. Today A is built, and then B throws from `ToAnnotation`, so C is never reached. `BuildChart` returns nothing, and the only report is an unhandled exception that names no fee code.

After the fix, the result is a list of two items, A and C. One error reaches `logError`, saying that fee code B's flags give more than one annotation. The same holds when B sits first or last in the list.

The fix belongs inside `Builder`, around the conversion. Wrapping the whole `GetChartingFor` call in a try/catch would be the wrong place. It would cut off the remaining getters for that treatment, and the comment in `GetChartingFor` promises that all four run so that every problem with one treatment is reported. If B also had no tooth, the tooth error must still be logged, and the surfaces and material checks must still run. Catching at the conversion does exactly that. The conflict becomes one more logged error, sets `errorsLogged`, and lets the initializer finish.

I catch `InvalidOperationException` and nothing else. That is the documented signal for a flag combination the conversion cannot map. A `NullReferenceException` or any other type points to a real defect and should keep escaping rather than be turned into a charting message.

Next, what should a rejected combination return? It returns the "none" value of the enum. The item is thrown away anyway because `errorsLogged` is now set, so the value only matters to satisfy the initializer. I don't also log the existing "should not be none" internal error in that case. The conflict is one problem, and reporting it twice would mislead whoever reads the log.

`GetAnnotation` and `GetMaterial` already share a shape. Each checks its required bit, converts, compares against `None`, and logs `CreateInternalError` with a type word. Adding a try/catch to each by hand would double that duplication. Instead I pull the convert-and-check step into one generic private helper, `ConvertFlags<T>`. It takes the flags, the treatment, the type word used in messages, the conversion as a delegate, and the enum's none value. It compares results with `EqualityComparer<T>.Default`, which is enough for enums and needs nothing beyond the `System.Collections.Generic` import the file already has. Each getter keeps its own required-bit check and its own early return, so what a getter returns when its bit is clear does not change.

Routing `GetMaterial` through the same helper also protects the material side. `ToMaterial` probably enforces the same kind of exclusivity between material bits, though that still has to be checked. If it never throws, the catch costs nothing. If it does, the material conflict gets the same treatment instead of recreating the bug one getter further down.

The conflict message needs its own builder. The existing internal-error text says the value "should not be none", which is wrong for a combination that gives too many values. I add a second private static formatter, `CreateConflictError`, next to `CreateInternalError`. It names the fee code and the type word. I leave the existing internal-error text exactly as it is, because a log search or a test may rest on it, and the none case still produces it word for word. I don't try to reuse the exception's own message, since that is not under this class's control.

Comments need mending in several places:
- In `GetAnnotation`, the remark that "nothing here catches it" becomes false, so it now says where the exception is handled.
- The file header gains the rejected-combination case among the things reported and dropped.
- The summary on the public `BuildChart`, which says failed items are simply left out, now also says such flag combinations no longer escape as exceptions.
- The `GetChartingFor` comment about all four getters running gains "even when a conversion rejects the flags", since that is now guaranteed.

Some behaviour stays the same. Codes without the annotation-required bit still return null before `errorsLogged` is reset. Valid treatments produce identical items. The order of log messages for one treatment still follows the initializer order: tooth, then annotation, then surfaces, then material.

For callers, the visible change is deliberate. A `BuildChart` that used to throw for such a fee code now returns the remaining items and reports the bad code through `logError`. Nothing about the method's signature or its valid-input results changes.

A test should pin the example above, with one conflicting code between two valid ones:
- The returned list holds the two valid items in order.
- `logError` receives exactly one message, and it contains the conflicting fee code.
- When the conflicting treatment also has tooth 0 on a teeth-required code, both the tooth error and the conflict error are logged, in that order, and the item is still dropped.
- A material-required code whose flags give no material still logs the unchanged "material for fee code … should not be none" text.

@@ -3,8 +3,9 @@
  * annotation as required. The injected merger combines surfaces first. A fresh Builder then reads
  * each merged treatment's flags from the fee information and fills in tooth, annotation, surfaces
  * and material. A missing tooth or missing surfaces, or flags that map to no annotation or
- * material, is reported through the caller's error callback and drops that treatment's entry while
- * the others carry on.
+ * material, or flags that a conversion rejects as giving more than one annotation or material, is
+ * reported through the caller's error callback and drops that treatment's entry while the others
+ * carry on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// A new Builder per call keeps its error flag private to this call. Errors go only to
-        /// logError, so the returned list simply leaves out failed items.
+        /// logError, so the returned list simply leaves out failed items. Flag combinations that the
+        /// annotation or material conversions reject are reported the same way instead of escaping
+        /// as exceptions and abandoning the remaining treatments.
         /// </summary>
         public IList<NhsChartItem> BuildChart(IEnumerable<Treatment> treatments, IFeeInformation feeInformation, Action<string> logError)
         {
@@ -70,8 +73,8 @@
                     return null;
 
                 errorsLogged = false;
-                // All four getters run, in initializer order, so every problem with one treatment
-                // is reported, not just the first.
+                // All four getters run, in initializer order, even when a conversion rejects the
+                // flags, so every problem with one treatment is reported, not just the first.
                 var chartItem = new NhsChartItem
                 {
                     Tooth = GetTooth(flags, treatment),
@@ -112,13 +115,8 @@
                     return NhsChartItem.AnnotationCode.None;
 
                 // ToAnnotation throws InvalidOperationException when both filling and inlay bits
-                // are set, and nothing here catches it.
-                var annotation = flags.ToAnnotation();
-
-                if (annotation == NhsChartItem.AnnotationCode.None)
-                    LogError(CreateInternalError(treatment.Code, "annotation"));
-
-                return annotation;
+                // are set; ConvertFlags logs that against this treatment alone and carries on.
+                return ConvertFlags(flags, treatment, "annotation", f => f.ToAnnotation(), NhsChartItem.AnnotationCode.None);
             }
 
             private static string CreateInternalError(string code, string type)
@@ -126,17 +124,42 @@
                 return $"Internal Dravora error: {type} for fee code {code} should not be none.";
             }
 
+            private static string CreateConflictError(string code, string type)
+            {
+                return $"Fee code {code} has flags that give more than one {type}; its chart entry is left out.";
+            }
+
             private NhsChartItem.MaterialCode GetMaterial(FeeFlags flags, Treatment treatment)
             {
                 if ((flags & FeeFlags.MaterialRequired) == 0)
                     return NhsChartItem.MaterialCode.None;
 
-                var material = flags.ToMaterial();
+                return ConvertFlags(flags, treatment, "material", f => f.ToMaterial(), NhsChartItem.MaterialCode.None);
+            }
 
-                if (material == NhsChartItem.MaterialCode.None)
-                    LogError(CreateInternalError(treatment.Code, "material"));
+            /// <summary>
+            /// Runs one flag conversion for a treatment. A combination the conversion rejects with
+            /// InvalidOperationException, or a result equal to none, is logged against the
+            /// treatment, which drops its entry without stopping the rest of the chart. Any other
+            /// exception still propagates, since it says nothing about the flags.
+            /// </summary>
+            private T ConvertFlags<T>(FeeFlags flags, Treatment treatment, string type, Func<FeeFlags, T> convert, T none)
+            {
+                T converted;
+                try
+                {
+                    converted = convert(flags);
+                }
+                catch (InvalidOperationException)
+                {
+                    LogError(CreateConflictError(treatment.Code, type));
+                    return none;
+                }
 
-                return material;
+                if (EqualityComparer<T>.Default.Equals(converted, none))
+                    LogError(CreateInternalError(treatment.Code, type));
+
+                return converted;
             }
         }
 
